The variant tests only check the first step of each mode. The contingency series test checks the first offline number but not that numbering goes on from there. The test without offline settings checks one refusal but not that the refusal holds. The repeater test covers a remote that is down but not a remote that answers with a pending reply. Two combinations have no test at all: SP with a reachable remote in contingency, and the repeater with no offline settings. Each of these hides behaviour a regression could break without any test failing.

Each test in this class starts the program in its own AppDomain through NovoDominio.Executar. It passes extra appSettings lines, starting with Portas, which puts the remote on the port after the local one. Each test checks one behaviour of a mode and stops. That keeps each domain simple, but it leaves the second and third steps of every mode unchecked. Those later steps are where static flags and the offline store carry state, so they are the places a regression is most likely to slip through.

Take the contingency series test. After the remote stops, it asserts that the first offline document has serie 900 and numero 1. It then reads the settings file and looks for "<Serie>900</Serie>" and for the number of the pending series-1 document. What it never shows is that the range advances. A proxy that returned numero 1 for every offline document would pass. So would a proxy that rewrote the series-1 record with offline numbers. I want a second offline issue right after the first one. It should come back as serie 900, numero 2, with a different chave. GetFaixa(1) should still equal pendente.numero. GetFaixa(900) should be 2, by analogy with how the test already reads GetFaixa(1) as the last number of series 1. The file should then also contain "<Numero>2</Numero>". For example, if the pending document got numero 7, the current lines only prove that 7 and 1 appear correctly. The new lines also prove that the next offline document is 2 and that 7 is still the series-1 record.

The test without offline settings calls Autoriza once and expects "Falta ConfigOffline. Não é possível uso do Proxy!" with EmContingencia false. A refusal that wore off, or a refusal that wrote an offline XML before refusing, would go unnoticed. Calling Autoriza a second time and expecting the same message, the same flag and an empty "Xml.Offline" folder pins down that the refusal is a stable state and not a side effect that happens once. This matters because the comment already says missing settings must not switch the proxy into contingency. A second call is where a half-done switch would show.

In the SP variant test, the refused Autoriza and Cancela after the first failure are checked only for "OffLine" in exMessage. I add that the offline folder is still empty afterwards and that EmContingencia is still true. A refusal path that quietly wrote XML, or cleared the flag, would break the contract the comment describes.

The repeater test checks the forwarding of timings and then a remote that is down. The middle case is missing: a remote that is reachable but itself in contingency. The contingency series test sets Remoto.EmContingencia = true to get a "Pendente" reply through the proxy. The same lever works for the repeater. I place it after the timing count, so the count of two stays exact. The repeater should pass the "Pendente" status through, store no offline XML and leave ProxyNFCeService.EmContingencia false. I do not reset Remoto.EmContingencia afterwards, because the remote is stopped right after and the fault assertion does not depend on it.

Two combinations get tests of their own, because they need different settings and therefore fresh domains. The first is the SP variant with the remote up and in contingency. The existing SP test only shows that an unreachable remote puts the proxy into contingency. It says nothing about a pending reply from a remote that answers. I expect that reply to be passed on as "Pendente" without entering contingency, so a second Autoriza is answered normally and not refused with "OffLine". If the SP variant treated any pending reply as a failure, every store would stop issuing whenever the remote was merely slow. That would be worth catching.

The second is the repeater started through Ambiente.Iniciar, that is, without offline settings. The repeater writes nothing offline, so it should probably not refuse with the "Falta ConfigOffline" message that the plain proxy gives. It should forward the remote's pending reply. This depends on Iniciar bringing up the remote as well as the local service, which the first test suggests, since it calls Parar the same way as the others. Still, it has to be checked against Ambiente. If the repeater turns out to need the settings after all, the assertion is the place to learn that.

I considered folding these two combinations into the existing SP and repeater tests by toggling settings mid-run. The settings come from the appSettings string passed to NovoDominio.Executar, and the statics live per domain, so the only clean way to change a setting is a new domain. That means new ports. The doc comment on Portas lists the pairs in use, so it must grow to include 8729 and 8731. Both are odd and leave the following even port for the remote. I also note there that new tests take the next odd port, so that no two domains bind the same address.

The header comment at the top lists what the tests vary. It does not yet mention the repeater without offline settings or the SP variant against a reachable remote, so I extend that sentence. The rest of the header stays as it is, since each run still gets its own ports and its own copy of the test folder.

Some edge cases matter in these assertions. The second offline number is checked as exactly 2 because the first is exactly 1 and the test domain starts with a clean store. In the repeater test, the pending reply check comes before PararRemoto, so the fault assertion still sees a stopped remote. In the new SP test, the Xml.Offline check comes after the pending reply and before the second issue, so it isolates that reply. The chave comparison in the series test guards against the proxy handing back the same document twice, which a number check alone might not catch if numbering broke in a different way.

Nothing already asserted is loosened. Every existing Assert stays in place with the same values, and the new checks only use calls the file already makes: Autoriza, Cancela, Arquivos, the two EmContingencia flags, GetFaixa, and the settings file read through OffLineRepository. The only edits outside test bodies are to the two comments that would otherwise go stale. No production setting, message or stored format is touched. The test settings simply reuse keys that the file already uses, one at a time.

@@ -1,6 +1,7 @@
 /*
  * Starts the program in a fresh AppDomain with altered settings in each test: no offline settings,
- * a contingency series range, the SP variant, and repeater mode. Each run gets its own ports and
+ * a contingency series range, the SP variant against a remote that is down or pending, and
+ * repeater mode with and without offline settings. Each run gets its own ports and
  * its own copy of the test folder. This way the offline store and the static contingency flags
  * start clean.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The remote listens on the port after the local one, so each test takes a pair of ports.
-        /// 8721, 8723, 8725 and 8727 keep the pairs apart.
+        /// 8721, 8723, 8725, 8727, 8729 and 8731 keep the pairs apart. A new test takes the next
+        /// odd port so that no two domains bind the same address.
         /// </summary>
         static string Portas(int porta)
         {
@@ -39,6 +41,11 @@
                 Assert.Equal("Falta ConfigOffline. Não é possível uso do Proxy!", Ambiente.Local().Autoriza(Ambiente.Cnpj, Ambiente.Nfce()).exMessage);
                 // Missing settings cause a refusal, not a switch into contingency.
                 Assert.False(ProxyNFCeService.EmContingencia);
+                // The refusal does not wear off: a second issue meets the same message, the proxy
+                // stays out of contingency and no offline XML is written for either attempt.
+                Assert.Equal("Falta ConfigOffline. Não é possível uso do Proxy!", Ambiente.Local().Autoriza(Ambiente.Cnpj, Ambiente.Nfce()).exMessage);
+                Assert.False(ProxyNFCeService.EmContingencia);
+                Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
                 Ambiente.Parar();
             }, Portas(8721));
         }
@@ -63,10 +70,19 @@
                 var offline = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
                 Assert.Equal(900, offline.serie);
                 Assert.Equal(1, offline.numero);
-                // The settings file on disk keeps both ranges: series 900 and the last number of
-                // series 1.
+                // A second offline document continues the same range rather than restarting it.
+                var seguinte = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+                Assert.Equal(900, seguinte.serie);
+                Assert.Equal(2, seguinte.numero);
+                Assert.NotEqual(offline.chave, seguinte.chave);
+                // Offline issues leave the record of series 1 where the pending document put it.
+                Assert.Equal(pendente.numero, new OffLineRepository().ObterConfiguracao().GetFaixa(1));
+                Assert.Equal(2, new OffLineRepository().ObterConfiguracao().GetFaixa(900));
+                // The settings file on disk keeps both ranges: series 900 with its last number 2
+                // and the last number of series 1.
                 var arquivo = File.ReadAllText(new OffLineRepository().ObterNomeArquivoConfiguracao());
                 Assert.Contains("<Serie>900</Serie>", arquivo);
+                Assert.Contains("<Numero>2</Numero>", arquivo);
                 Assert.Contains("<Numero>" + pendente.numero + "</Numero>", arquivo);
                 Ambiente.Parar();
             }, Portas(8723) + "<add key=\"FaixaInicialSerieContingencia\" value=\"900\" />");
@@ -91,6 +107,9 @@
                 Assert.True(ProxyNFCeService.EmContingencia);
                 Assert.Contains("OffLine", local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce()).exMessage);
                 Assert.Contains("OffLine", local.Cancela(Ambiente.Cnpj, ret.chave, "Cliente desistiu da compra").exMessage);
+                // Refused attempts write nothing offline either, and the proxy stays in contingency.
+                Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
+                Assert.True(ProxyNFCeService.EmContingencia);
                 Ambiente.Parar();
             }, Portas(8725) + "<add key=\"Sefaz\" value=\"SP\" />");
         }
@@ -110,6 +129,14 @@
                 local.Ping();
                 Assert.Equal(2, Remoto.TemposRede.Count);
 
+                // A pending reply from a remote in contingency comes through unchanged. The
+                // repeater keeps no record of it and stays out of contingency itself.
+                Remoto.EmContingencia = true;
+                var pendente = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+                Assert.Equal("Pendente", pendente.statusAutorizacao);
+                Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
+                Assert.False(ProxyNFCeService.EmContingencia);
+
                 Ambiente.PararRemoto();
                 // A remote failure comes through as a fault. The repeater stores nothing offline
                 // and does not enter contingency.
@@ -119,5 +146,42 @@
                 Ambiente.Parar();
             }, Portas(8727) + "<add key=\"Repetidor\" value=\"s\" />");
         }
+
+        [Fact]
+        public void SpVariantPassesRemotePendingWithoutContingency()
+        {
+            NovoDominio.Executar(() =>
+            {
+                Ambiente.Online();
+                var local = Ambiente.Local();
+                // Only an unreachable remote puts the SP variant into contingency. A pending
+                // reply from a remote that answers is passed on, and issuing goes on.
+                Remoto.EmContingencia = true;
+                var pendente = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+                Assert.Equal("Pendente", pendente.statusAutorizacao);
+                Assert.False(ProxyNFCeService.EmContingencia);
+                Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
+                Assert.Equal("Pendente", local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce()).statusAutorizacao);
+                Ambiente.Parar();
+            }, Portas(8729) + "<add key=\"Sefaz\" value=\"SP\" />");
+        }
+
+        [Fact]
+        public void RepeaterNeedsNoOfflineSettings()
+        {
+            NovoDominio.Executar(() =>
+            {
+                // The repeater stores nothing offline, so a store without offline settings does
+                // not stop it from forwarding to the remote.
+                Ambiente.Iniciar();
+                var local = Ambiente.Local();
+                Remoto.EmContingencia = true;
+                var ret = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+                Assert.Equal("Pendente", ret.statusAutorizacao);
+                Assert.False(ProxyNFCeService.EmContingencia);
+                Assert.Empty(Ambiente.Arquivos("Xml.Offline"));
+                Ambiente.Parar();
+            }, Portas(8731) + "<add key=\"Repetidor\" value=\"s\" />");
+        }
     }
 }
